The Chartboost commerce system does not show any ads. When the game asks for an interstitial through showBanner with the IMAGE type, it only writes a log line. Nothing is ever cached, so nothing can appear, and hideBanner and Final have no ad state to act on.

Interstitials should really work:
- Have one ready early.
- Show it when the game asks.
- If none is ready yet, show it as soon as one loads.
- Recover from failed loads with a few spaced-out attempts.
- Prepare the next one after the player closes the current one.
- Let hideBanner cancel a request that has not been shown yet.

Other ad types stay log-only for now.

The component subscribes to every static Chartboost event in OnEnable, unsubscribes in OnDisable, and answers each callback with a log line. The should-display callbacks return true. The comment in Start says what is missing: no method in the class requests, caches or shows an ad. showBanner only logs when the type is TYPE_COMMERCE.IMAGE. hideBanner is empty. Final only destroys the component. Both the Amazon and the Google Play managers register this class as their "chartboost" commerce system, so on both stores a request for an interstitial does nothing visible.

The SDK is already imported, and the class already handles the callbacks a real interstitial flow needs. Those are didCacheInterstitial, didFailToLoadInterstitial, didDisplayInterstitial and didDismissInterstitial. So the work is to drive the SDK from here. I call ChartboostSDK.Chartboost.cacheInterstitial, hasInterstitial and showInterstitial, and use the callbacks to move a small state machine along. The one location I use is CBLocation.Default, kept in a field so that caching and showing always agree on it.

The state has four parts. interstitialPending means the game asked for an interstitial that could not be shown yet. interstitialLoading means a cache request is in flight, so I do not fire a second one on top of it. interstitialVisible covers the time between didDisplayInterstitial and didDismissInterstitial, so a second showBanner does not ask the SDK to show over an ad already on screen. interstitialRetryCount counts failed loads since the last successful cache. Two constants, maxInterstitialRetries set to 3 and interstitialRetryDelay set to 5 seconds, bound the recovery.

Start keeps its log line and then begins the first cache. The stale comment goes, because it is no longer true. The SDK probably needs to be initialised by its own object before a cache request succeeds. If that is not the case yet, the request comes back through didFailToLoadInterstitial, and the retry path covers it. Nothing breaks.

showBanner keeps its contract for non-IMAGE types: they still return without a message. For IMAGE it still writes the same "Show Interstitial BANNER" line. Then:
- If an interstitial is visible, the request is ignored with a log line.
- If hasInterstitial says one is cached, it is shown at once and any pending flag is cleared.
- Otherwise the request is marked pending. If no load is running, a waiting retry is cancelled, the retry count is reset and a fresh load starts.

The player is asking now, so making them wait out a backoff delay meant for background recovery would be wrong.

didCacheInterstitial clears the loading flag and resets the retry count. If a request is pending and nothing is on screen, it clears the flag and shows the ad. didDisplayInterstitial sets the visible flag and clears pending. didDismissInterstitial clears the visible flag and starts the next cache unless one is already loading. The SDK reports a dismissal for any action that removes the interstitial, whether a close or a click. That makes dismiss the single right place to prepare the next ad. Putting the same call into didCloseInterstitial as well would request two caches after an ordinary close, so that handler stays log-only.

didFailToLoadInterstitial clears the loading flag. While the count is below the limit, it increments the count and schedules a retry after the base delay times the attempt number. Once the limit is reached, it logs, resets the count and drops any pending request, so a later showBanner starts over.

An initial failure followed by three failing retries gives waits of 5, 10 and 15 seconds: four loads in all, spread over 30 seconds of waiting. After that the component goes quiet instead of polling the network forever. The same handler also fires when a show attempt fails, and it recovers the same way, which is what I want.

For the delay I use MonoBehaviour.Invoke with a private retryCacheInterstitial method rather than a coroutine. It needs no new import, and CancelInvoke by name gives me a clean way to drop a scheduled retry from showBanner and from OnDisable. The retry method does nothing if a load is already running, because showBanner may have started one in the meantime.

An Invoke is not tied to the component's enabled state. So OnDisable now also cancels a scheduled retry and clears the loading flag. The loading flag matters because the handlers are detached at that point: a load still in flight could never report back, and the flag would stay stuck. After re-enabling, the next showBanner asks hasInterstitial and, if needed, loads again, so nothing is lost. The doc comment of OnDisable gets a sentence about this. The rule that its subscription list mirrors OnEnable is unchanged, and I add no new event handler.

hideBanner becomes meaningful: it withdraws a pending request, logging when there was one. It does not try to close an interstitial already on screen. That is the player's to close, and the SDK's close flow still runs through didDismissInterstitial. Caching continues, so a later request can be served immediately. Final clears the pending flag before calling Object.Destroy(this), so a cache that completes in the same frame does not pop an ad from a system being shut down. The destroy still runs OnDisable first, which now also cancels a scheduled retry. I update its comment to say so.

shouldDisplayInterstitial keeps returning true. Its comment stays accurate, because the gating now happens before showInterstitial is ever called. The more-apps, rewarded video and in-play handlers stay log-only. TYPE_COMMERCE only gives me IMAGE as a type this class handles, and rewarding the player would need game-side code this component does not own. The old summary in the file header and the doc comment over the failure handlers both become partly false, so I rewrite them. They now describe what interstitials do and note that the other failure handlers still only log.

Concretely, today a call to showBanner(TYPE_COMMERCE.IMAGE) right after launch prints one line and nothing appears. With the change, the load started in Start has probably finished by then, so hasInterstitial is true and the ad shows immediately. If the load has not finished, the call prints an extra "not cached yet" line and the ad appears when didCacheInterstitial arrives. If the game calls hideBanner before that, the pending flag is cleared and the later cache only leaves the ad ready for the next request. A call with any other type still returns silently, exactly as before.

A test with a stub for the static SDK calls should pin down these cases:
- showBanner with a cached interstitial calls showInterstitial once.
- Without one, it calls cacheInterstitial once and shows on the cache callback.
- A second showBanner while loading does not issue a second cache.
- Failures schedule retries at 5, 10 and 15 seconds, then stop and clear the pending request.
- A dismissal triggers exactly one new cache.
- hideBanner before the cache callback prevents the show.
- Disabling the component cancels a scheduled retry.

@@ -1,10 +1,13 @@
 /*
- * Connects the Chartboost ad SDK to the game's CommerceSystem interface, and mostly just logs what
- * the SDK reports. OnEnable attaches one handler to each of the SDK's static events, and OnDisable
- * detaches the same set. Every handler writes a log line. The three should-display callbacks also
- * answer true, so the SDK is allowed to show any interstitial, more-apps page or rewarded video.
- * The overridden commerce methods do almost nothing: showBanner only logs, hideBanner is empty and
- * Final removes the component.
+ * Connects the Chartboost ad SDK to the game's CommerceSystem interface. OnEnable attaches one
+ * handler to each of the SDK's static events, and OnDisable detaches the same set. Every handler
+ * writes a log line. The three should-display callbacks also answer true, so the SDK is allowed to
+ * show any interstitial, more-apps page or rewarded video.
+ * Interstitials are driven from here: Start caches the first one, showBanner(IMAGE) shows a cached
+ * interstitial or remembers the request until one has loaded, a failed load is retried a limited
+ * number of times with a growing delay, and a new interstitial is cached as soon as the previous
+ * one leaves the screen. hideBanner withdraws a request that has not been shown yet, and Final
+ * removes the component. More-apps, rewarded video and in-play events are still only logged.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -17,37 +20,97 @@
 		GameObject inPlayText;
 		ChartboostSDK.CBInPlay inPlayAd;
 
+		// The single location every interstitial is cached and shown at.
+		CBLocation interstitialLocation = CBLocation.Default;
+
+		// How often a failed interstitial load is requested again before giving up, and the base
+		// delay in seconds. The n-th retry waits n times the base delay.
+		const int maxInterstitialRetries = 3;
+		const float interstitialRetryDelay = 5f;
+
+		// Set when the game asked for an interstitial that was not cached yet. It is served by
+		// didCacheInterstitial and withdrawn by hideBanner, Final or a final load failure.
+		bool interstitialPending;
+
+		// True while a cache request is in flight, so a second one is not started on top of it.
+		bool interstitialLoading;
+
+		// True between didDisplayInterstitial and didDismissInterstitial, so a second request
+		// does not ask the SDK to show over an interstitial that is already on screen.
+		bool interstitialVisible;
+
+		// Failed loads since the last successful cache.
+		int interstitialRetryCount;
+
 		private void Start()
 		{
-			// Start only logs. No method in this class requests, caches or shows a Chartboost ad.
 			Debug.Log("Chartboost Plugin: Init ChartBoost");
-		}
-
-
-
-		/// <summary>
-		/// Only IMAGE (the interstitial) produces a log line. Every other type is ignored without a message.
+
+			// Cache the first interstitial up front so that the first showBanner(IMAGE) can
+			// usually be served at once instead of waiting for a download.
+			cacheInterstitial();
+		}
+
+
+
+		/// <summary>
+		/// Only IMAGE (the interstitial) is handled. Every other type is ignored without a message.
+		/// A cached interstitial is shown at once. Otherwise the request is remembered and a load is
+		/// started if none is running, and didCacheInterstitial shows it when it arrives. A request
+		/// made while an interstitial is already on screen is ignored.
 		/// </summary>
 		public override void showBanner(TYPE_COMMERCE type)
 		{
-			if(type == TYPE_COMMERCE.IMAGE)
-				Debug.Log("Chartboost Plugin: Show Interstitial BANNER!!!!!!!!!!!!!!!!");
-		}
-
-		/// <summary>
-		/// There is no banner state in this class, so there is nothing to hide.
+			if(type != TYPE_COMMERCE.IMAGE)
+				return;
+
+			Debug.Log("Chartboost Plugin: Show Interstitial BANNER!!!!!!!!!!!!!!!!");
+
+			if(interstitialVisible)
+			{
+				Debug.Log("Chartboost Plugin: interstitial already on screen, request ignored");
+				return;
+			}
+
+			if(ChartboostSDK.Chartboost.hasInterstitial(interstitialLocation))
+			{
+				interstitialPending = false;
+				ChartboostSDK.Chartboost.showInterstitial(interstitialLocation);
+				return;
+			}
+
+			Debug.Log("Chartboost Plugin: interstitial not cached yet, showing it once loaded");
+			interstitialPending = true;
+			if(!interstitialLoading)
+			{
+				// A retry may be waiting out its delay. The player is asking now, so load at once
+				// and start the retry count over.
+				CancelInvoke("retryCacheInterstitial");
+				interstitialRetryCount = 0;
+				cacheInterstitial();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an interstitial request that has not been shown yet. An interstitial that is
+		/// already on screen is left to the player to close, and caching for later requests goes on.
 		/// </summary>
 		public override void hideBanner()
 		{
-		}
-
-		/// <summary>
-		/// Removes only this component, not its GameObject. Unity performs the destroy at the end
-		/// of the frame and calls OnDisable first, so the static SDK events lose their handlers
+			if(interstitialPending)
+				Debug.Log("Chartboost Plugin: pending interstitial withdrawn");
+			interstitialPending = false;
+		}
+
+		/// <summary>
+		/// Removes only this component, not its GameObject. A pending interstitial request is
+		/// dropped at once. Unity performs the destroy at the end of the frame and calls OnDisable
+		/// first, so the static SDK events lose their handlers and a scheduled retry is cancelled
 		/// before the component is gone.
 		/// </summary>
 		public override void Final()
 		{
+			interstitialPending = false;
 			Object.Destroy(this);
 		}
 
@@ -103,7 +166,8 @@
 		}
 		
 		/// <summary>
-		/// Mirror of OnEnable. Its list must stay identical to the one there.
+		/// Mirror of OnEnable. Its list must stay identical to the one there. It also cancels a
+		/// scheduled interstitial retry, whose result could no longer reach this component.
 		/// </summary>
 		void OnDisable()
 		{
@@ -137,21 +201,50 @@
 			ChartboostSDK.Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
 			ChartboostSDK.Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
 			ChartboostSDK.Chartboost.willDisplayVideo -= willDisplayVideo;
-		}
-		
-		
-		/// <summary>
-		/// Failures are only logged. No handler in this class retries a load or tells the rest of
-		/// the game that it failed.
+
+			// Invoke is not tied to the enabled state, so a scheduled retry is dropped here. A load
+			// still in flight can no longer report back, so it no longer counts as running.
+			CancelInvoke("retryCacheInterstitial");
+			interstitialLoading = false;
+		}
+		
+		
+		/// <summary>
+		/// A failed interstitial load is requested again after a delay that grows with each attempt,
+		/// up to maxInterstitialRetries times. After that a pending request is dropped and the next
+		/// showBanner(IMAGE) starts over. The other failure handlers only log, and no handler tells
+		/// the rest of the game that a load failed.
 		/// </summary>
 		void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 		{
 			Debug.Log(string.Format("ChartBoost Plugin: didFailToLoadInterstitial: {0} at location {1}", error, location));
-		}
-		
+			interstitialLoading = false;
+
+			if(interstitialRetryCount < maxInterstitialRetries)
+			{
+				interstitialRetryCount++;
+				float delay = interstitialRetryDelay * interstitialRetryCount;
+				Debug.Log(string.Format("ChartBoost Plugin: retrying interstitial in {0} seconds (attempt {1} of {2})", delay, interstitialRetryCount, maxInterstitialRetries));
+				Invoke("retryCacheInterstitial", delay);
+			}
+			else
+			{
+				Debug.Log("ChartBoost Plugin: giving up on interstitial after " + interstitialRetryCount + " retries");
+				interstitialRetryCount = 0;
+				interstitialPending = false;
+			}
+		}
+		
+		/// <summary>
+		/// Dismissal follows both a close and a click, so this is the one place that prepares the
+		/// next interstitial.
+		/// </summary>
 		void didDismissInterstitial(CBLocation location)
 		{
 			Debug.Log("ChartBoost Plugin: didDismissInterstitial: " + location);
+			interstitialVisible = false;
+			if(!interstitialLoading)
+				cacheInterstitial();
 		}
 		
 		void didCloseInterstitial(CBLocation location)
@@ -167,6 +260,15 @@
 		void didCacheInterstitial(CBLocation location)
 		{
 			Debug.Log("ChartBoost Plugin: didCacheInterstitial: " + location);
+			interstitialLoading = false;
+			interstitialRetryCount = 0;
+
+			// Serve a request that arrived before the interstitial was ready.
+			if(interstitialPending && !interstitialVisible)
+			{
+				interstitialPending = false;
+				ChartboostSDK.Chartboost.showInterstitial(interstitialLocation);
+			}
 		}
 		
 		/// <summary>
@@ -182,6 +284,28 @@
 		void didDisplayInterstitial(CBLocation location)
 		{
 			Debug.Log("ChartBoost Plugin: didDisplayInterstitial: " + location);
+			interstitialVisible = true;
+			interstitialPending = false;
+		}
+
+		/// <summary>
+		/// Asks the SDK to download an interstitial for interstitialLocation. The answer arrives in
+		/// didCacheInterstitial or didFailToLoadInterstitial.
+		/// </summary>
+		void cacheInterstitial()
+		{
+			interstitialLoading = true;
+			ChartboostSDK.Chartboost.cacheInterstitial(interstitialLocation);
+		}
+
+		/// <summary>
+		/// Called through Invoke after a failed load. Skipped if another load started meanwhile.
+		/// </summary>
+		void retryCacheInterstitial()
+		{
+			if(interstitialLoading)
+				return;
+			cacheInterstitial();
 		}
 		
 		void didFailToLoadMoreApps(CBLocation location, CBImpressionError error)
